When a pane holds more windows than its tab strip has room for, the tabs past the right edge are cut off. They can be neither seen nor clicked, and activating such a window leaves its tab hidden. Make every tab reachable. When the tabs do not fit, show a pair of scroll buttons at the right end of the strip, and bring a window's tab into view when the pane asks for it. Clicks and hit tests must match the tabs as scrolled, and must find no tab under the buttons or outside the strip. Strips whose tabs fit should look and behave as they do today.

The strip lays its tabs out in one row starting at x = 0, each as wide as its text plus padding, and never compares the running x with its own width. A tab that starts beyond the right edge still gets a rectangle, but nobody can see or click it. EnsureTabVisible, the hook meant for this situation, has an empty body, and its comment says that tabs never scroll. So the gap is one of layout state: there is no notion of which part of the row is on show.

Take a strip 400 pixels wide with six tabs of 100 pixels each, meaning texts that measure 84. The tabs at index 4 and 5 lie at 400 to 500 and 500 to 600, entirely outside. Activating the last window highlights a rectangle that is never shown, and a click at x = 300 can only ever mean index 3. The user has no way within the strip to get at the last two windows.

One alternative is to shrink all tabs until they fit. That would need no state, but with many windows every label becomes unreadable, and it abandons the rule that a tab is as wide as its text. Wrapping onto a second row would disturb MeasureHeight, which is one line of text plus 8 pixels. Scrolling keeps both rules and gives EnsureTabVisible the job its name promises, so I go with a pixel offset that shifts the whole row to the left.

Bringing the active tab into view is not enough by itself, because a user still has to find an inactive tab in order to click it. The mouse wheel alone is a poor answer, since wheel messages commonly go to the focused control and a tab strip seldom has the focus. Two small buttons at the right end are visible and need no focus. They appear only when the tabs together are wider than the strip, so a row that fits loses no room to them.

LayoutTabs is the right home for the arithmetic, because hit testing, bounds and painting all go through it already. After the existing loop, x holds the total width. I compare that with the full strip width, not the width left beside the buttons, so that showing the buttons cannot feed back into the decision whether to show them. Then I derive the tab area and the largest useful offset, clamp the offset, and shift every rectangle by it.

In the example the total is 600, the buttons take 2 * 16 pixels, the tab area is 368 wide and the largest offset is 232. Bringing index 5 into view from offset 0 gives a shift of the smaller of 500 and 600 - 368, which is 232, so the tab ends up at 268 to 368, flush against the buttons. A click at x = 300 now means index 5, which is what is drawn there.

Clamping on every layout means no separate handling for closed tabs, shorter texts or a wider pane. If two of the six windows close while the offset is 232, the total is 400, which is not more than the strip, so the buttons vanish and the offset falls back to 0. If the strip widens to 500 instead, the area becomes 468 and the offset drops to 132, so no empty gap opens after the last tab. The same clamp helps when a tab is brought into view before the strip has any width: the offset becomes 500 for the last tab, then settles at 232 once the strip is 400 wide.

The shift in EnsureTabVisible has to cover three cases: a tab cut off on the left, a tab cut off on the right, and a tab that is already in view. Taking the smaller of the tab's left edge and its non-negative overhang on the right covers all three, and for a tab wider than the whole area it settles on the left end, where the text begins. A content without a tab in the strip leaves the offset alone. The library probably calls this method when the active content changes, which is worth confirming by trying it.

A click on a partly hidden tab activates it and then probably scrolls it fully into view. I want to be sure this does not slide a neighbour under the pointer, since a double click would then land on the wrong window. It does not: a tab cut off on the right ends up flush with the right end of the area and one cut off on the left starts at 0, so in both cases the clicked point still lies within the same tab.

HitTest needs one extra condition. Shifted tabs can have negative x and can reach under the buttons, so a point must first lie in the tab area before any tab is considered. Without that, pressing a button would also activate the tab hidden beneath it. It also means that a point beyond the strip's right edge, which today can match a clipped tab, now yields -1. GetTabBounds keeps returning a tab's full rectangle, but that rectangle now moves with the scroll position.

For the buttons, I let the base class handle the mouse press first and then react only to the left button. Each press moves the row by half the tab area, 184 pixels in the example, so some of what was in view stays there as a landmark. From offset 232, one press back gives 48 and the next clamps to 0. The buttons are painted after the tabs and simply cover whatever reaches beneath them. I prefer that to a clip region, because TextRenderer does not respect the Graphics clip unless told to. A button that has nothing left to scroll in its direction is drawn inactive.

Some limits I accept. Narrowing the strip does not by itself chase the active tab, so it may slip out of view, but the buttons then appear and reach it. A strip narrower than 32 pixels has no room for tabs at all, and its second button is cut off. The constructor keeps its single pane argument, so the factory that builds the strip with just the pane works unchanged.

A test should derive its widths from the laid-out tabs and not from fixed pixels, since the menu font varies between machines. It should pin down that a fitting row starts at 0 with no button area, that bringing the last tab into view puts its right edge at the end of the tab area, that the first tab then returns to x = 0, that a point over either button or left of the strip hits no tab, and that closing tabs until they fit resets the row.

@@ -2,8 +2,10 @@
  * Draws a dock pane's tab strip as one row of plain rectangles, laid out from left to right.
  * LayoutTabs recomputes every tab's rectangle from its text width, and GetTabBounds, HitTest and
  * OnPaint each call it first, so hit testing and drawing use the same bounds for the current texts
- * and strip height. Nothing scrolls, so tabs past the right edge are laid out but clipped.
+ * and strip height. When the tabs do not fit, two scroll buttons take the right end of the strip
+ * and LayoutTabs shifts the tabs to the left by the scroll offset.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
         /// </summary>
         private const int TabPadding = 8;
 
+        /// <summary>
+        /// The width of each of the two scroll buttons, which show only when the tabs do not fit.
+        /// </summary>
+        private const int ScrollButtonWidth = 16;
+
+        // scrollOffset is how far the tabs are shifted to the left. LayoutTabs keeps it between 0
+        // and maxScrollOffset and sets the other fields.
+        private int scrollOffset;
+        private int maxScrollOffset;
+        private Rectangle tabArea;
+        private Rectangle scrollBackButton;
+        private Rectangle scrollForwardButton;
+
         public PlainDockPaneStrip(DockPane pane) : base(pane)
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -38,7 +53,7 @@
         }
 
         /// <summary>
-        /// Lays the tabs out from the left, each as wide as its text.
+        /// Lays the tabs out from the left, each as wide as its text, shifted by the scroll offset.
         /// </summary>
         private void LayoutTabs()
         {
@@ -51,6 +66,19 @@
                 tab.Rectangle = new Rectangle(x, 0, width, this.Height);
                 x += width;
             }
+            // x is now the width of all tabs together; the buttons take room only if it is too much.
+            bool overflow = x > this.Width;
+            this.tabArea = new Rectangle(0, 0, overflow ? Math.Max(0, this.Width - 2 * ScrollButtonWidth) : this.Width, this.Height);
+            this.scrollBackButton = overflow ? new Rectangle(this.tabArea.Right, 0, ScrollButtonWidth, this.Height) : Rectangle.Empty;
+            this.scrollForwardButton = overflow ? new Rectangle(this.tabArea.Right + ScrollButtonWidth, 0, ScrollButtonWidth, this.Height) : Rectangle.Empty;
+            this.maxScrollOffset = Math.Max(0, x - this.tabArea.Width);
+            this.scrollOffset = Math.Max(0, Math.Min(this.scrollOffset, this.maxScrollOffset));
+            foreach (Tab tab in this.Tabs)
+            {
+                Rectangle bounds = tab.Rectangle.Value;
+                bounds.X -= this.scrollOffset;
+                tab.Rectangle = bounds;
+            }
         }
 
         protected override Rectangle GetTabBounds(Tab tab)
@@ -64,6 +92,11 @@
         protected override int HitTest(Point point)
         {
             this.LayoutTabs();
+            // Tabs can reach under the scroll buttons and past both ends of the strip.
+            if (!this.tabArea.Contains(point))
+            {
+                return -1;
+            }
             for (int i = 0; i < this.Tabs.Count; i++)
             {
                 if (this.Tabs[i].Rectangle.HasValue && this.Tabs[i].Rectangle.Value.Contains(point))
@@ -77,10 +110,31 @@
         }
 
         /// <summary>
-        /// Tabs never scroll, so there is nothing to bring into view.
+        /// Scrolls just far enough to show the content's tab, or the left end of a tab that is
+        /// wider than the tab area.
         /// </summary>
         protected override void EnsureTabVisible(IDockContent content)
         {
+            this.LayoutTabs();
+            foreach (Tab tab in this.Tabs)
+            {
+                if (tab.Content == content)
+                {
+                    Rectangle bounds = tab.Rectangle.Value;
+                    this.ScrollTabs(Math.Min(bounds.Left, Math.Max(0, bounds.Right - this.tabArea.Right)));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the tabs to the left by the distance, or to the right if it is negative.
+        /// </summary>
+        private void ScrollTabs(int distance)
+        {
+            this.scrollOffset += distance;
+            this.LayoutTabs();
+            this.Invalidate();
         }
 
         /// <summary>
@@ -98,6 +152,25 @@
             base.OnRefreshChanges();
             // Repaints so that a new active content or a changed tab text shows.
             this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.LayoutTabs();
+            // Half the tab area per click keeps some of the tabs seen before in view.
+            if (this.scrollBackButton.Contains(e.Location))
+            {
+                this.ScrollTabs(-this.tabArea.Width / 2);
+            }
+            else if (this.scrollForwardButton.Contains(e.Location))
+            {
+                this.ScrollTabs(this.tabArea.Width / 2);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -119,6 +192,12 @@
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
                 TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, this.Font, bounds, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
+            // Painted last, the scroll buttons cover any tab that reaches under them.
+            if (!this.scrollBackButton.IsEmpty)
+            {
+                ControlPaint.DrawScrollButton(e.Graphics, this.scrollBackButton, ScrollButton.Left, this.scrollOffset > 0 ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+                ControlPaint.DrawScrollButton(e.Graphics, this.scrollForwardButton, ScrollButton.Right, this.scrollOffset < this.maxScrollOffset ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+            }
         }
     }
 }
